The instrument panel spells out the same on/off icon switching by hand for every laser and total-station state, and the rules behind it (which statuses count as connected, which target types carry a laser pointer) are repeated as well. A new state or target type could easily be handled in one spot and missed in another, leaving the menu showing something that does not match the instrument or the laser button. Simplify this so each rule and the icon switching are stated once. Icons, toasts, logged errors and click behaviour must stay as they are.

The panel shows two things as a pair of images: the laser, with laserOn and laserOff, and the total station, with totalStationConnect and totalStationDisconnect. Every place that decides a state also writes both Visibility values by hand. For the laser that is once in the creation code and six times in SetLaser; for the total station it is twice in the creation code and twice in the status handler. That makes eleven pairs of assignments, all saying "show one, hide the other".

The cost is not only length. The present summary on SetLaser has to promise that every branch sets the two images to opposite visibilities, because nothing in the structure guarantees it. A branch written later with one swapped constant would show both icons or neither, and it would compile without complaint.

The decisions are repeated too. The test for TOTAL_STATION_CONNECTED or TOTAL_STATION_READY stands in the laser creation code, in the total-station creation code and in the status handler. The test for DIRECT_REFLEX, IMAGING_PRISM or IMAGING_PRISM_ROUND stands in SetLaser and again in the laser click code. These are rules about the instrument, and they have to agree with each other.

The click case matters most. After the type test, the click code reads laserOn.Visibility to decide what to do, so it depends on SetLaser having treated the same types in the same way. If a further type were recognised by SetLaser alone, its icon could read as on while the click took a different route. Both should ask one question and get one answer.

So I separate deciding from drawing. SetIconPair takes the two images and a bool and is the only place that writes Visibility for these pairs. IsLaserOn turns a target into that bool, IsTotalStationConnected does the same for a status, and HasDirectReflexPointer names the three target types. SetLaser then reduces to a single call that combines the first two of these.

I consider giving each pair its own drawing method, one for the laser and one for the total station. That would repeat the same two lines under two names, while the images are already fields that can simply be passed in. One method with the images as parameters is smaller, and the call still reads clearly because the on image comes first.

I also consider a switch on TargetType inside IsLaserOn. The present code uses only equality comparisons, and keeping those asks nothing new of the type. For the same reason HasDirectReflexPointer takes the ITarget and not a bare type value, so it relies only on the member that both places already read.

Take an IMAGING_PRISM target whose UseLaserPointer is true. Today SetLaser passes the null test, enters the first type branch and sets laserOn to Visible and laserOff to Gone. With the new shape, HasDirectReflexPointer gives true, IsLaserOn returns the flag, which is true, and SetIconPair writes the same two values. With the flag false, both versions give Gone and Visible.

Now take a GREEN_HIGH_POWER_LASERPOINTER target in POINTERMODE. Today the inner comparison with OFF fails, so the else branch shows laserOn. In IsLaserOn the comparison is written as not equal to OFF, which is true for POINTERMODE and for MEASURINGMODE and false only for OFF itself. A null target and any other type both end in false, which shows laserOff as now.

Failures need care. If a target reports one of the three types but does not implement IDirectReflexTarget, the cast throws today before either image is touched, and the catch logs it. The argument to SetIconPair is evaluated before the method runs, so the cast still throws first and the icons keep their previous state. The call stays inside the same try block, so the handling does not move. The comment about the cast travels with it and now says where the exception ends up.

The total-station side is a direct substitution. For READY or CONNECTED the connect image is Visible and the disconnect image Gone; for DISCONNECTED it is the reverse. The toast check that follows in the handler compares obj with DISCONNECTED on its own and is untouched, so the message appears under the same condition. Within each pair the first image is still written before the second.

There is one small difference in the two creation paths. Today the condition can read PlateauService.instrumentService.InstrumentStatus twice, once per comparison. If the status moved from READY to CONNECTED between those reads, both comparisons could fail and the panel would start as disconnected. Passing the value to a method reads it once, so that combination cannot occur. For a status that holds still the result is identical.

Nothing outside should notice. The panel is constructed from an action-bar helper with the activity, screen layout, menu, close callback and decimal separator, and none of that is involved here. All four new members are private and static, and the public creation methods keep their signatures. InstrumentPanelBase probably has no members with these names, but that still has to be checked, since a clash would raise a hiding warning.

A test should pin the decision table: null gives off; each of the three pointer types follows UseLaserPointer in both directions; the green laser is off only for OFF; an unrelated type such as TRIMBLE_ROUND_PRISM is off. For statuses, READY and CONNECTED give connected and DISCONNECTED does not. It is also worth checking that exactly one image of each pair is Visible after every update, and that a target failing its cast leaves both laser images as they were. As the helpers are private, these checks probably go through the panel on a device.

@@ -238,16 +238,14 @@
             // The target is only read while the status is TOTAL_STATION_CONNECTED or
             // TOTAL_STATION_READY; in any other status the laser-off icon is shown without
             // querying the total station.
-            if (PlateauService.instrumentService.InstrumentStatus == Trimble.Ems.Definition.InstrumentStatus.TOTAL_STATION_CONNECTED ||
-                PlateauService.instrumentService.InstrumentStatus == Trimble.Ems.Definition.InstrumentStatus.TOTAL_STATION_READY)
+            if (IsTotalStationConnected(PlateauService.instrumentService.InstrumentStatus))
             {
                 var target = (ITarget)PlateauService.totalStationService.GetTarget();
                 SetLaser(target);
             }
             else
             {
-                laserOn.Visibility = ViewStates.Gone;
-                laserOff.Visibility = ViewStates.Visible;
+                SetIconPair(laserOn, laserOff, false);
             }
 
             // This handler is removed in ClearEvent; SetLaser also checks isDisposed to
@@ -273,10 +271,43 @@
         }
 
         /// <summary>
-        /// Every branch sets laserOn and laserOff to opposite visibilities, so exactly one is
-        /// shown. Direct-reflex and both imaging-prism targets show on when UseLaserPointer is
-        /// true; the green high-power laser shows on in any mode other than OFF, so MEASURINGMODE
-        /// and POINTERMODE both read as on; a null target or any other type shows off.
+        /// True for the target types whose laser pointer is read and switched through
+        /// IDirectReflexTarget. Shared by the icon and the click handler so both treat the same
+        /// types alike.
+        /// </summary>
+        private static bool HasDirectReflexPointer(ITarget target)
+        {
+            return target.TargetType == TargetType.DIRECT_REFLEX ||
+                target.TargetType == TargetType.IMAGING_PRISM ||
+                target.TargetType == TargetType.IMAGING_PRISM_ROUND;
+        }
+
+        /// <summary>
+        /// Direct-reflex and both imaging-prism targets are on when UseLaserPointer is true; the
+        /// green high-power laser is on in any mode other than OFF, so MEASURINGMODE and
+        /// POINTERMODE both read as on; a null target or any other type is off.
+        /// </summary>
+        private static bool IsLaserOn(ITarget target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            if (HasDirectReflexPointer(target))
+            {
+                // If the target does not implement IDirectReflexTarget this cast throws and the
+                // catch in SetLaser logs it.
+                return ((IDirectReflexTarget)target).UseLaserPointer;
+            }
+            if (target.TargetType == TargetType.GREEN_HIGH_POWER_LASERPOINTER)
+            {
+                return ((IGreenHighPowerLaserTarget)target).LaserMode != GreenHighPowerLaserMode.OFF;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows laserOn or laserOff according to IsLaserOn.
         /// </summary>
         private void SetLaser(ITarget target)
         {
@@ -288,45 +319,9 @@
             {
                 try
                 {
-                    if (target == null)
-                    {
-                        laserOn.Visibility = ViewStates.Gone;
-                        laserOff.Visibility = ViewStates.Visible;
-                        return;
-                    }
-                    if (target.TargetType == TargetType.DIRECT_REFLEX || target.TargetType == TargetType.IMAGING_PRISM || target.TargetType == TargetType.IMAGING_PRISM_ROUND)
-                    {
-                        // If the target does not implement IDirectReflexTarget this cast throws
-                        // and the catch below logs it.
-                        if (((IDirectReflexTarget)target).UseLaserPointer)
-                        {
-                            laserOn.Visibility = ViewStates.Visible;
-                            laserOff.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            laserOn.Visibility = ViewStates.Gone;
-                            laserOff.Visibility = ViewStates.Visible;
-                        }
-                    }
-                    else if (target.TargetType == TargetType.GREEN_HIGH_POWER_LASERPOINTER)
-                    {
-                        if (((IGreenHighPowerLaserTarget)target).LaserMode == GreenHighPowerLaserMode.OFF)
-                        {
-                            laserOn.Visibility = ViewStates.Gone;
-                            laserOff.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            laserOn.Visibility = ViewStates.Visible;
-                            laserOff.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    else
-                    {
-                        laserOn.Visibility = ViewStates.Gone;
-                        laserOff.Visibility = ViewStates.Visible;
-                    }
+                    // IsLaserOn runs before either icon is touched, so if it throws both icons
+                    // keep their previous state.
+                    SetIconPair(laserOn, laserOff, IsLaserOn(target));
                 }
                 catch (Exception ex)
                 {
@@ -348,7 +343,7 @@
             try
             {
                 var target = (ITarget)PlateauService.totalStationService.GetTarget();
-                if (target.TargetType == TargetType.DIRECT_REFLEX || target.TargetType == TargetType.IMAGING_PRISM || target.TargetType == TargetType.IMAGING_PRISM_ROUND)
+                if (HasDirectReflexPointer(target))
                 {
                     var targetDirect = (IDirectReflexTarget)target;
                     if (laserOn.Visibility == ViewStates.Visible)
@@ -517,17 +512,8 @@
 
             // Connected or ready shows the connect icon and any other status the disconnect icon;
             // the status handler subscribed below keeps the pair in step afterwards.
-            if (PlateauService.instrumentService.InstrumentStatus == Trimble.Ems.Definition.InstrumentStatus.TOTAL_STATION_CONNECTED ||
-                PlateauService.instrumentService.InstrumentStatus == Trimble.Ems.Definition.InstrumentStatus.TOTAL_STATION_READY)
-            {
-                totalStationConnect.Visibility = ViewStates.Visible;
-                totalStationDisconnect.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                totalStationConnect.Visibility = ViewStates.Gone;
-                totalStationDisconnect.Visibility = ViewStates.Visible;
-            }
+            SetIconPair(totalStationConnect, totalStationDisconnect,
+                IsTotalStationConnected(PlateauService.instrumentService.InstrumentStatus));
 
             layoutTotalStation.Click += layoutTotalStation_Click;
             PlateauService.instrumentService.OnInstrumentStatusChanged += new Action<Trimble.Ems.Definition.InstrumentStatus>(instrumentService_OnInstrumentStatusChanged);
@@ -569,16 +555,7 @@
                     {
                         try
                         {
-                            if (obj == Trimble.Ems.Definition.InstrumentStatus.TOTAL_STATION_READY || obj == Trimble.Ems.Definition.InstrumentStatus.TOTAL_STATION_CONNECTED)
-                            {
-                                totalStationConnect.Visibility = ViewStates.Visible;
-                                totalStationDisconnect.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                totalStationConnect.Visibility = ViewStates.Gone;
-                                totalStationDisconnect.Visibility = ViewStates.Visible;
-                            }
+                            SetIconPair(totalStationConnect, totalStationDisconnect, IsTotalStationConnected(obj));
                             if (obj == Trimble.Ems.Definition.InstrumentStatus.DISCONNECTED && BaseMiscMethods.IsTopActivity(activity, activity.LocalClassName))
                             {
                                 BasePopupMethods.ToastShow(activity, Resource.String.message_connect_totalstation_fail);
@@ -598,6 +575,25 @@
         }
 
         /// <summary>
+        /// Connected and ready both count as connected; every other status does not.
+        /// </summary>
+        private static bool IsTotalStationConnected(Trimble.Ems.Definition.InstrumentStatus status)
+        {
+            return status == Trimble.Ems.Definition.InstrumentStatus.TOTAL_STATION_CONNECTED ||
+                status == Trimble.Ems.Definition.InstrumentStatus.TOTAL_STATION_READY;
+        }
+
+        /// <summary>
+        /// Sets the two icons of a state to opposite visibilities, so exactly one is shown: iconOn
+        /// when isOn is true, otherwise iconOff.
+        /// </summary>
+        private static void SetIconPair(ImageView iconOn, ImageView iconOff, bool isOn)
+        {
+            iconOn.Visibility = isOn ? ViewStates.Visible : ViewStates.Gone;
+            iconOff.Visibility = isOn ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Compares the exact runtime type with GetType(), so a subclass of one of these three
         /// activities does not match. The closeAction parameter hides the field of the same name,
         /// so the caller's callback is the one invoked.
